Time-based service fees come out too low when a pause reaches beyond the time being charged. A table timed from 12:00 to 13:00 and paused until 13:30 has half an hour taken off its paid hour, although that half hour was never in the charge. Tiered pricing split by day already ignores such time, so the pricing types disagree. Paused time should reduce the valid time, and appear in the breakdown, only where it falls inside the charged period, by one rule for every pricing type. Fees rise in the affected cases; sessions whose pauses lie wholly inside the charged time keep today's amounts and texts.

The fault sits where a band is cut into daily pieces. For each day the code intersects the band window with the record's begin and end, and the result, `timeRangeItem`, becomes the piece that is charged. The pauses are then intersected with `beginTime` and `bandEndTime`, which are the edges of the whole band window, and not with the edges of the piece. A pause that lies in the band but outside the piece is therefore attached to the piece all the same.

That matters because every pricing method subtracts the attached pauses from the length of the piece. The length comes from the narrow span and the pauses from the wide one, so the subtraction mixes two different periods. Time that never entered the total is taken out of it.

Take a band from 09:00 to 18:00 and a record that runs from 12:00 to 13:00, with one pause from 13:00 to 13:30. The piece is 12:00 to 13:00, which is 3600 seconds. Today the pause intersected with the band is 13:00 to 13:30, or 1800 seconds, and the valid time comes out as 1800. With the pause cut to the piece, the overlap is at most the single instant 13:00, the paused time is 0 and the valid time is 3600.

A longer pause makes it plainer. If the same pause lasts until 15:00, the present lines take 7200 from 3600 and arrive at a valid time of minus 3600. The pricing and the text are then fed a negative duration. Under the new rule the answer is again 3600, because none of those two hours belongs to the charged hour.

I expect this state to be ordinary rather than exotic. A pause with a planned length probably carries an end time in the future while it is still running, and the record's own end probably stays at the moment the pause began. If so, the fee drops as soon as the pause is set and recovers once timing resumes and the pause lies inside the span. A quote that dips in the middle of a visit is hard to explain to a guest.

The file already holds the right rule in one place. When tiered pricing is split by day, each pause is intersected with `rangeItem.BeginTime` and `rangeItem.EndTime`, the edges of the piece itself. So that mode gives 3600 for my example, while the current-range cycle, which adds `range` to `dayRanges` untouched, gives 1800. The same visit gets a different valid time depending on the cycle setting, and nothing in the code suggests that this is wanted.

The smallest cure would be to swap two arguments in the band loop. I prefer to go further, since the rule is written twice and the subtraction four times, which is how the two versions drifted apart. I want one method, `BuildServiceChargeRange`, that creates a piece from its begin, its end and a list of pauses, and that always cuts the pauses to those two edges. Both the band loop and the day split then get their pieces from it, and neither can attach a pause by another rule.

The day split becomes `SplitServiceRangeByDay`. It walks the dates from the start of a range to its end. Each piece begins at the later of midnight and the range's own begin, and ends either at the last tick of the day or at the range's own end. A range from 23:00 to 02:00 still gives 23:00 to the last tick before midnight and 00:00 to 02:00, exactly as the running `beginTime` variable produces today. I keep that last tick on purpose: moving it would change the end shown for the first piece, and that is a separate question.

The subtraction goes into `MeasureServiceChargeTime`, which takes a total length and the pieces and returns the valid and the paused seconds together. I leave the total with the caller because the methods do not obtain it alike: fixed and tiered pricing sum `Duration`, while the one-price method takes the difference of `EndTime` and `BeginTime` in seconds. The two are probably equal, but rounding inside `Duration` would have to be checked first, and I have no reason to risk a second's difference here.

The separate test for an empty pause list can go, because the sum over an empty sequence is already zero. The one-price method also allows for a `StopTime` that is null. Its pieces come from the band loop, and the builder always assigns a list, so that allowance has nothing left to catch.

The band loop also works out a total, a paused length and a valid length before its switch on `ChargeType`. Each pricing call receives the ranges and measures them again, and those three locals feed nothing. I drop them, since a fourth copy of the arithmetic that nobody reads is only another place for the rule to go stale.

What a user notices is limited to pauses that overhang a piece. The fee can then be higher than today, and the paused duration quoted in the breakdown shrinks to the part inside the piece, or is not quoted at all when nothing is left. The result of `CalcTimeLengthServiceFee` becomes the fee's `OriginAmount`, so the corrected figure reaches the order through the usual path. Recalculating an older record whose last pause runs past its end would also raise its amount, which is the correct value but worth knowing. The record's own `StopTimes` are only read by these steps, so the stored pauses do not change.

For a pause wholly inside the piece the cut changes nothing: from 12:00 to 14:00 with a pause from 12:30 to 13:00, the piece is 7200 seconds, the pause 1800 and the valid time 5400 both before and after. A pause that straddles the end is shared out, so 12:50 to 13:20 against a piece ending at 13:00 counts 600 seconds instead of 1800. The extra charge that the rule can switch on is computed elsewhere and may treat pauses in its own way; I leave it alone, and it still has to be checked separately.

A test should pin the overhanging pause first, with the 12:00 to 13:00 session and the pause until 13:30, and expect 3600 valid seconds from fixed, one-price and both tiered modes. A second case should use the straddling pause and expect 600 paused seconds. A third should keep an inner pause and compare amount and text with today's output. The last should take a tiered range across midnight with a pause on each side of it, and confirm that each day's piece holds only its own pause.

@@ -4,8 +4,8 @@
  * minimum-spend plans from the order's people count and its top-level dish lines, and returns 0
  * for the time-based type. CalcTimeLengthServiceFee drives time charging. It advances the shared
  * ServiceTimeRecord's status and times, cuts the elapsed span into per-day pieces for each
- * configured time band with their stop periods, and passes each band to one of three pricing
- * methods. Those methods append ServiceTimeChargeFlow descriptions to the record and return
+ * configured time band, each holding only the stop time inside it, and passes each band to one
+ * of three pricing methods. Those append ServiceTimeChargeFlow descriptions to the record and return
  * amounts that are summed, stored on the record and serialized into the fee data.
  */
 #region
@@ -210,24 +210,9 @@
                 Tuple<DateTime, DateTime> timeRangeItem = CalIntersectionRange(beginTime, bandEndTime, recordBeginTime, endTime);
                 if (timeRangeItem != null)
                 {
-                    ServiceFeeTimeRange timeRange = new ServiceFeeTimeRange
-                    {
-                        BeginTime = timeRangeItem.Item1,
-                        EndTime = timeRangeItem.Item2,
-                        StopTime = new List<DateTimeRange>()
-                    };
-                    foreach (DateTimeRange stopTime in stopTimes)
-                    {
-                        // Stop periods are clipped to the band window, not to the kept overlap. A
-                        // stop that misses the window is left out.
-                        Tuple<DateTime, DateTime> stopRangeItem = CalIntersectionRange(beginTime, bandEndTime, stopTime.BeginTime, stopTime.EndTime);
-                        if (stopRangeItem != null)
-                        {
-                            timeRange.StopTime.Add(new DateTimeRange { BeginTime = stopRangeItem.Item1, EndTime = stopRangeItem.Item2 });
-                        }
-                    }
-
-                    kv.Value.Add(timeRange);
+                    // Stop periods are clipped to the kept overlap, so a stop outside the charged
+                    // span never reduces its valid time.
+                    kv.Value.Add(BuildServiceChargeRange(timeRangeItem.Item1, timeRangeItem.Item2, stopTimes));
                 }
             }
 
@@ -251,17 +236,6 @@
                 continue;
             }
 
-            int totalLength = (int)kv.Value.Sum(c => c.Duration);
-
-            List<DateTimeRange> stopRange = kv.Value.SelectMany(c => c.StopTime).ToList();
-            int totalStopLength = 0;
-            if (stopRange.Count > 0)
-            {
-                totalStopLength = (int)kv.Value.SelectMany(c => c.StopTime).Sum(c => c.Duration);
-            }
-
-            //生效时长：开台时长-总暂停时长
-            int validChargeTime = totalLength - totalStopLength;
             // A ChargeType outside these three adds nothing for the band but still clears
             // isFirstArea.
             switch (kv.Key.ChargeType)
@@ -296,6 +270,34 @@
     }
 
     /// <summary>
+    /// 生成计费时间段，仅保留落在该时间段内的暂停时间
+    /// </summary>
+    /// <param name="beginTime">计费开始时间</param>
+    /// <param name="endTime">计费结束时间</param>
+    /// <param name="stopTimes">暂停时间段</param>
+    /// <returns></returns>
+    private ServiceFeeTimeRange BuildServiceChargeRange(DateTime beginTime, DateTime endTime, List<DateTimeRange> stopTimes)
+    {
+        ServiceFeeTimeRange timeRange = new ServiceFeeTimeRange
+        {
+            BeginTime = beginTime,
+            EndTime = endTime,
+            StopTime = new List<DateTimeRange>()
+        };
+        foreach (DateTimeRange stopTime in stopTimes)
+        {
+            // A null intersection means the stop misses this range and is left out.
+            Tuple<DateTime, DateTime> stopRangeItem = CalIntersectionRange(beginTime, endTime, stopTime.BeginTime, stopTime.EndTime);
+            if (stopRangeItem != null)
+            {
+                timeRange.StopTime.Add(new DateTimeRange { BeginTime = stopRangeItem.Item1, EndTime = stopRangeItem.Item2 });
+            }
+        }
+
+        return timeRange;
+    }
+
+    /// <summary>
     /// 获取分时段描述标题
     /// </summary>
     /// <param name="timeRanges"></param>
@@ -330,6 +332,19 @@
         // after it.
         title += "：";
         return title;
+    }
+
+    /// <summary>
+    /// 计算有效时长与暂停时长（秒）
+    /// </summary>
+    /// <param name="totalLength">计费时间段总时长</param>
+    /// <param name="ranges">计费时间段</param>
+    /// <returns></returns>
+    private (int ValidLength, int StopLength) MeasureServiceChargeTime(int totalLength, List<ServiceFeeTimeRange> ranges)
+    {
+        int stopLength = (int)ranges.SelectMany(c => c.StopTime).Sum(c => c.Duration);
+        //生效时长：开台时长-总暂停时长
+        return (totalLength - stopLength, stopLength);
     }
 
     /// <summary>
@@ -349,15 +364,7 @@
         ServiceTimeFixedPriceConfig fixedPrice = itemConfig.TimeFixedConfig;
         decimal totalFee = 0;
         int totalLength = (int)range.Sum(c => c.Duration);
-        List<DateTimeRange> stopRange = range.SelectMany(c => c.StopTime).ToList();
-        int totalStopLength = 0;
-        if (stopRange.Count > 0)
-        {
-            totalStopLength = (int)range.SelectMany(c => c.StopTime).Sum(c => c.Duration);
-        }
-
-        //生效时长：开台时长-总暂停时长
-        int validChargeTime = totalLength - totalStopLength;
+        (int validChargeTime, int totalStopLength) = MeasureServiceChargeTime(totalLength, range);
         ServiceTimeChargeFlow flow = new ServiceTimeChargeFlow
         {
             TimeRange = new TimeRange { BeginTime = itemConfig.BeginTime, EndTime = itemConfig.EndTime },
@@ -435,6 +442,27 @@
     }
 
     /// <summary>
+    /// 将计费时间段按自然日拆分
+    /// </summary>
+    /// <param name="range">计费时间段</param>
+    /// <returns></returns>
+    private List<ServiceFeeTimeRange> SplitServiceRangeByDay(ServiceFeeTimeRange range)
+    {
+        List<ServiceFeeTimeRange> dayRange = new List<ServiceFeeTimeRange>();
+        for (DateTime start = range.BeginTime.Date; start <= range.EndTime.Date; start = start.AddDays(1))
+        {
+            // A piece that runs past midnight ends at the last tick of its day, and the next
+            // piece starts at the following midnight. So 23:00 to 02:00 becomes 23:00 to
+            // 23:59:59.9999999 plus 00:00 to 02:00.
+            DateTime beginTime = start > range.BeginTime ? start : range.BeginTime;
+            DateTime endTime = range.EndTime.Date > start ? start.AddDays(1).AddTicks(-1) : range.EndTime;
+            dayRange.Add(BuildServiceChargeRange(beginTime, endTime, range.StopTime));
+        }
+
+        return dayRange;
+    }
+
+    /// <summary>
     /// 计算固定按次计费金额
     /// </summary>
     /// <param name="plan"></param>
@@ -462,44 +490,7 @@
         {
             foreach (ServiceFeeTimeRange rang in range)
             {
-                List<ServiceFeeTimeRange> dayRange = new List<ServiceFeeTimeRange>();
-                DateTime beginTime = rang.BeginTime;
-                DateTime endTime = rang.EndTime;
-                for (DateTime start = rang.BeginTime.Date; start <= rang.EndTime.Date; start = start.AddDays(1))
-                {
-                    ServiceFeeTimeRange rangeItem = new ServiceFeeTimeRange();
-                    //跨天
-                    if (rang.EndTime.Date > start)
-                    {
-                        rangeItem.BeginTime = beginTime;
-                        // A piece that runs past midnight ends at the last tick of its day, and
-                        // the next piece starts at the following midnight. So 23:00 to 02:00
-                        // becomes 23:00 to 23:59:59.9999999 plus 00:00 to 02:00.
-                        rangeItem.EndTime = start.AddDays(1).AddTicks(-1);
-                        dayRange.Add(rangeItem);
-                        beginTime = start.AddDays(1);
-                    }
-                    else
-                    {
-                        rangeItem.BeginTime = beginTime;
-                        rangeItem.EndTime = endTime;
-                        dayRange.Add(rangeItem);
-                    }
-
-                    //添加区间暂停时段
-                    foreach (DateTimeRange stopTimeRange in rang.StopTime)
-                    {
-                        // The range's stop periods are clipped to each piece, so a stop is counted
-                        // in the piece it falls in.
-                        Tuple<DateTime, DateTime> rangeTime = CalIntersectionRange(rangeItem.BeginTime, rangeItem.EndTime, stopTimeRange.BeginTime, stopTimeRange.EndTime);
-                        if (rangeTime != null)
-                        {
-                            rangeItem.StopTime.Add(new DateTimeRange { BeginTime = rangeTime.Item1, EndTime = rangeTime.Item2 });
-                        }
-                    }
-                }
-
-                dayRanges.Add(dayRange);
+                dayRanges.Add(SplitServiceRangeByDay(rang));
             }
         }
 
@@ -509,15 +500,7 @@
         {
             decimal totalFee = 0;
             int totalLength = (int)timeRange.Sum(c => c.Duration);
-            List<DateTimeRange> stopRange = timeRange.SelectMany(c => c.StopTime).ToList();
-            int totalStopLength = 0;
-            if (stopRange.Count > 0)
-            {
-                totalStopLength = (int)timeRange.SelectMany(c => c.StopTime).Sum(c => c.Duration);
-            }
-
-            //生效时长：开台时长-总暂停时长
-            int validChargeTime = totalLength - totalStopLength;
+            (int validChargeTime, int totalStopLength) = MeasureServiceChargeTime(totalLength, timeRange);
             // All groups of the band share one flow, and each group adds one description line to
             // it.
             if (flow == null)
@@ -667,14 +650,7 @@
             StringBuilder desc = new StringBuilder();
             // Length here is in seconds, taken from the range's own begin and end.
             int totalLength = (int)(item.EndTime - item.BeginTime).TotalSeconds;
-            int totalStopLength = 0;
-            if (item.StopTime?.Count > 0)
-            {
-                totalStopLength = (int)item.StopTime.Sum(c => c.Duration);
-            }
-
-            //生效时长：开台时长-总暂停时长
-            int validChargeTime = totalLength - totalStopLength;
+            (int validChargeTime, int totalStopLength) = MeasureServiceChargeTime(totalLength, new List<ServiceFeeTimeRange> { item });
 
             // Only the first range of the first priced band gets FirstChargeFreeTime.
             freeTime = isFirstArea ? rule.FirstChargeFreeTime : rule.SubChargeFreeTime;
